Every brew currently runs the same fixed recipe. Pre-infusion and pouring each get exactly 60 units of water, and pre-infusion always runs before pouring. A recipe or scene that wants a short bloom and a longer pour, or no bloom at all, cannot express that through the brew arguments.

The brew arguments should let the caller choose the water amount for each phase separately, and choose whether pre-infusion runs at all. Leaving these settings alone must brew exactly as today. Amounts that make no sense, such as zero, negative, NaN or infinite, should be rejected when the controller is created, not discovered halfway through a brew.

Today the iterator in GetStateEnumerable builds one BrewStateArgs and sets TotalWaterAmount to the private constant c_WaterAmount once. Before each phase it sets KettleWaterAmount to the same constant and zeroes the dripper and cup amounts. The constant's own comment explains the pairing: total and kettle fill are equal, so progress (total minus kettle) starts at 0 in both phases. The sequence is fixed. It yields the StartBrew state, then always a BrewPreInfusionState, then a BrewPouringState that starts from the taste the pre-infusion model ended with, then the FinishBrew state. Nothing on BrewControllerArgs influences any of this. The args carry only CoffeeTaste and BeanMaster, plus what comes through the base class.

That is the gap. The phase structure and water budget are a property of the brew, yet they are welded into the controller. A caller who wants a 20-unit bloom followed by an 80-unit pour has no way to say so. Neither does a caller who wants to go straight to pouring.

I want the configuration to live on BrewControllerArgs, because that is already the per-brew input object. There will be a pre-infusion water amount, a pouring water amount, and a flag to skip pre-infusion. The amounts default to 60 through auto-property initializers. Initializers run no matter which constructor is used, so both the parameterless constructor and the one taking AllControllerArgs pick them up. The flag defaults to false. In the program, callers build the args either through the AllControllerArgs constructor alone or with an object initializer that sets only CoffeeTaste and BeanMaster. They will get exactly today's behaviour: two phases, 60 and 60, pre-infusion first.

The old private constant moves onto the args class as a public DefaultWaterAmount. That way the default is stated once, where callers can see and reuse it, and BrewController's Constants region disappears. I considered keeping c_WaterAmount in the controller and only letting the args override it. That would need a sentinel meaning "unset", and 0 is an awkward sentinel for a water amount. A real default on the property is simpler.

Because total and kettle must stay paired for progress to start at 0, each phase now sets TotalWaterAmount together with KettleWaterAmount. The old code set TotalWaterAmount once. That was only valid while both phases shared a single value. I pull the per-phase reset into one static helper that takes the taste and the amount, sets the taste, sets total and kettle to the amount, and zeroes dripper and cup. Both phases go through it, so they cannot drift apart.

The one-time setup of shared views, callbacks, bean master and topic context moves into its own method. It returns the BrewStateArgs unchanged apart from the water total, which is now per phase. Each phase also gets a small creation method. It prepares the args, constructs the state, calls Initialize, points CoffeeTaste at the new model's taste, and publishes Result through the matching subject, in the same order as the old inline code. Subscribers still receive the result object before the phase runs, and CoffeeTaste still switches before the publish.

The iterator shrinks to the sequence itself. It yields StartBrew, then builds the shared args. Unless the args ask to skip, it builds and yields the pre-infusion state and, after resuming, takes that model's taste as the starting taste for pouring. It then builds and yields pouring and ends with FinishBrew. Reading preInfusionState.Model.CoffeeTaste after the yield matches when the old code read it: after the pre-infusion state has run. The pouring state is still constructed only when the enumerator advances past pre-infusion. Keeping the helpers out of the iterator also keeps them ordinary methods, which is easier to follow than a long iterator body.

When pre-infusion is skipped, the pouring phase starts from Args.CoffeeTaste. That is the same value the constructor already stored in CoffeeTaste and that pre-infusion would otherwise have started from. PreInfusionStarted then never emits. That is the honest signal, since there is no pre-infusion result to hand out. It is also the one difference a subscriber can notice, and it happens only when the caller opts in. FinishBrew shows CoffeeTaste, which by then is the pouring model's taste on both paths, so its comment stays true.

Validation happens at the top of the constructor. I use the condition "not greater than zero, or infinite". Written as a negated comparison, it also catches NaN, which a plain "less than or equal to zero" check would let through. The pouring amount is always checked. The pre-infusion amount is checked only when that phase will run, because a skipped phase's amount is never used, and rejecting it would punish a caller for a value that has no effect. The exception is ArgumentOutOfRangeException, carrying the property name and the offending value. Throwing before views are resolved and initialized means a bad configuration leaves no half-initialized view state behind.

Two worked examples. With defaults, old and new lines both produce, for pre-infusion, total 60, kettle 60, dripper 0, cup 0, and then the same for pouring. Progress runs 0 to 60 in each phase, and both subjects emit once. Now take pre-infusion 20 and pouring 80. The old lines cannot express this at all. The new lines give pre-infusion total 20 and kettle 20, so progress runs 0 to 20. Pouring then gets total 80 and kettle 80, so progress runs 0 to 80. With the skip flag set and pouring 60, the state sequence is StartBrew, pouring, FinishBrew. Pouring starts from the incoming taste, and only PouringStarted emits. With pouring set to 0, or pre-infusion set to NaN while not skipping, construction throws immediately.

Several comments become false and need mending. The file header says there are four states and that the args are reused for both phases. The ctor comment says the topic context goes to both phases. The iterator's doc says only taste and water fields change per phase, which is still true but should mention the total and the optional phase. The BrewControllerArgs summary lists only the taste and bean master. The constant's comment goes away with the constant, and its explanation of the total/kettle pairing moves to the reset helper, where that pairing is now enforced.

Tests should pin down four things. Default args still emit both PreInfusionStarted and PouringStarted in that order, each with a total of 60. Distinct amounts reach each phase's state args as both total and kettle fill. Skipping pre-infusion yields no PreInfusionStarted emission, and pouring starts from the supplied taste. Zero, negative, NaN and infinite amounts throw from the factory, while a nonsensical pre-infusion amount is accepted when that phase is skipped. The existing test construction, which sets only CoffeeTaste and BeanMaster, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs one coffee brew as four states in order: an opening animation, a pre-infusion phase, a
- * pouring phase, and a closing animation that shows the final taste. GetStateEnumerable builds
- * each phase lazily and reuses one BrewStateArgs for both phases. Between them it hands the taste
- * produced by pre-infusion to pouring and resets the water amounts. Before yielding a phase, it
- * points CoffeeTaste at that phase's model and publishes the phase's result object through
- * PreInfusionStarted or PouringStarted. One BrewTopicConditionContext is shared with both phases
- * and is also updated here at start and finish, so talk topics can react to brew progress.
+ * Runs one coffee brew as a sequence of states: an opening animation, an optional pre-infusion
+ * phase, a pouring phase, and a closing animation that shows the final taste. Whether
+ * pre-infusion runs, and how much water each phase uses, come from BrewControllerArgs.
+ * GetStateEnumerable builds each phase lazily and reuses one BrewStateArgs for every phase that
+ * runs. Between phases it hands the taste produced by pre-infusion to pouring and resets the
+ * water amounts to the next phase's budget. Before yielding a phase, it points CoffeeTaste at
+ * that phase's model and publishes the phase's result object through PreInfusionStarted or
+ * PouringStarted. One BrewTopicConditionContext is shared with every phase and is also updated
+ * here at start and finish, so talk topics can react to brew progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,45 @@
 namespace Fensalix.Coffee.Controller
 {
     /// <summary>
-    /// Carries the starting taste and the bean master into BrewController; the other settings it
-    /// reads, such as InstructionView and FastForwardEnablable, come through the base class from
+    /// Carries the starting taste, the bean master and the brew recipe (which phases run and how
+    /// much water each uses) into BrewController; the other settings it reads, such as
+    /// InstructionView and FastForwardEnablable, come through the base class from
     /// AllControllerArgs.
     /// </summary>
     public sealed class BrewControllerArgs : SequenceControllerArgsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Water amount a phase uses when the caller does not set one.
+        /// </summary>
+        public const float DefaultWaterAmount = 60f;
+
+        #endregion
+
         #region Properties
 
         public ICoffeeTaste CoffeeTaste { get; set; }
         public ICoffeeBeanMaster BeanMaster { get; set; }
 
+        /// <summary>
+        /// Total water of the pre-infusion phase, also the kettle's fill when it starts. Must be
+        /// positive and finite unless pre-infusion is skipped.
+        /// </summary>
+        public float PreInfusionWaterAmount { get; set; } = DefaultWaterAmount;
+
+        /// <summary>
+        /// Total water of the pouring phase, also the kettle's fill when it starts. Must be
+        /// positive and finite.
+        /// </summary>
+        public float PouringWaterAmount { get; set; } = DefaultWaterAmount;
+
+        /// <summary>
+        /// When true the brew goes straight to pouring from CoffeeTaste, and PreInfusionStarted
+        /// never emits.
+        /// </summary>
+        public bool SkipsPreInfusion { get; set; }
+
         #endregion
 
         #region Lifecycle
@@ -54,16 +84,6 @@
 
     internal class BrewController : StateMachineBase, IBrewController, ITalkableState
     {
-        #region Constants
-
-        /// <summary>
-        /// Used both as the total water of a phase and as the kettle's fill at the start of each
-        /// phase, so progress (total minus kettle) starts at 0 in both phases.
-        /// </summary>
-        private const float c_WaterAmount = 60f;
-        
-        #endregion
-        
         #region Properties
 
         private BrewControllerArgs Args { get; }
@@ -104,6 +124,13 @@
 
         public BrewController(BrewControllerArgs args, IViewModel clearConditionViewModel, IEnumerable<ICoffeeSkillMaster> skillMasters)
         {
+            // A skipped phase's amount is never used, so it is only checked when the phase runs.
+            if (!args.SkipsPreInfusion)
+            {
+                ValidateWaterAmount(args.PreInfusionWaterAmount, nameof(BrewControllerArgs.PreInfusionWaterAmount));
+            }
+            ValidateWaterAmount(args.PouringWaterAmount, nameof(BrewControllerArgs.PouringWaterAmount));
+
             Args = args;
             SkillMasters = skillMasters;
             
@@ -120,10 +147,22 @@
             ServiceLocator.Resolve<ISynesthesiaView>().InitializeView(clearConditionViewModel);
             
             m_TalkSituationIndex = args.TalkSituationIndex;
-            // The same context object goes to both phases through BrewStateArgs, so pour counts
-            // and progress written there are what the talk system sees through
+            // The same context object goes to every phase that runs through BrewStateArgs, so
+            // pour counts and progress written there are what the talk system sees through
             // TopicConditionContext.
             m_TopicContext = new BrewTopicConditionContext(args.RecollectionId);
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite amounts; the negated comparison also catches
+        /// NaN.
+        /// </summary>
+        private static void ValidateWaterAmount(float amount, string name)
+        {
+            if (!(amount > 0f) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "Water amount must be a positive finite number.");
+            }
         }
 
         #endregion
@@ -134,14 +173,38 @@
         /// Because this is an iterator, code after each yield runs only when the enumerator is
         /// advanced, so each phase is constructed only after the previous state has been yielded.
         /// The shared views and callbacks are set on the args once, and only the taste and water
-        /// fields change per phase.
+        /// fields, including the phase's total, change per phase. Pre-infusion is left out when
+        /// the args ask to skip it, and pouring then starts from the incoming taste.
         /// </summary>
         protected override IEnumerable<IState> GetStateEnumerable()
         {
             yield return new AsyncState(StartBrew);
+            var args = CreateSharedStateArgs();
+
+            var startingTaste = Args.CoffeeTaste;
+            if (!Args.SkipsPreInfusion)
+            {
+                var preInfusionState = CreatePreInfusionState(args, startingTaste);
+                yield return preInfusionState;
+
+                // Pouring starts from the taste the pre-infusion model ended with.
+                startingTaste = preInfusionState.Model.CoffeeTaste;
+            }
+
+            var pouringState = CreatePouringState(args, startingTaste);
+            yield return pouringState;
+
+            yield return new AsyncState(FinishBrew);
+        }
+
+        /// <summary>
+        /// Builds the args shared by every phase; the taste and water fields are filled in per
+        /// phase by PreparePhaseArgs.
+        /// </summary>
+        private BrewStateArgs CreateSharedStateArgs()
+        {
             var args = new BrewStateArgs();
             args.BeanMaster = Args.BeanMaster;
-            args.TotalWaterAmount = c_WaterAmount;
             args.View = View;
             args.CoffeeTasteView = SituationView.CoffeeTasteView;
             args.MenuParent = SituationView.MenuParent;
@@ -151,33 +214,48 @@
             args.SkillBonusView = SituationView.SkillBonusView;
             args.QualityBonusAnchor = SituationView.QualityBonusAnchor;
             args.TopicContext = m_TopicContext;
-
-            args.CoffeeTaste = Args.CoffeeTaste;
-            args.KettleWaterAmount = c_WaterAmount;
+            return args;
+        }
+
+        /// <summary>
+        /// The phase's water amount is used both as its total and as the kettle's fill, so
+        /// progress (total minus kettle) starts at 0 in every phase.
+        /// </summary>
+        private static void PreparePhaseArgs(BrewStateArgs args, ICoffeeTaste coffeeTaste, float waterAmount)
+        {
+            args.CoffeeTaste = coffeeTaste;
+            args.TotalWaterAmount = waterAmount;
+            args.KettleWaterAmount = waterAmount;
             args.DripperWaterAmount = 0f;
             args.CupWaterAmount = 0f;
-            // Initialize is called here so that Model and Result exist before CoffeeTaste is
-            // switched and the result is published; subscribers get the Result object before the
-            // phase runs.
+        }
+
+        /// <summary>
+        /// Initialize is called here so that Model and Result exist before CoffeeTaste is
+        /// switched and the result is published; subscribers get the Result object before the
+        /// phase runs.
+        /// </summary>
+        private BrewPreInfusionState CreatePreInfusionState(BrewStateArgs args, ICoffeeTaste coffeeTaste)
+        {
+            PreparePhaseArgs(args, coffeeTaste, Args.PreInfusionWaterAmount);
             var preInfusionState = new BrewPreInfusionState(args);
             preInfusionState.Initialize();
             CoffeeTaste = preInfusionState.Model.CoffeeTaste;
             m_PreInfusionStarted.OnNext(preInfusionState.Result);
-            yield return preInfusionState;
-            
-            // Pouring starts from the taste the pre-infusion model ended with, and the kettle is
-            // refilled to the full 60, so pouring progress again runs from 0 to 60.
-            args.CoffeeTaste = preInfusionState.Model.CoffeeTaste;
-            args.KettleWaterAmount = c_WaterAmount;
-            args.DripperWaterAmount = 0f;
-            args.CupWaterAmount = 0f;
+            return preInfusionState;
+        }
+
+        /// <summary>
+        /// Same order as pre-infusion: initialize, switch CoffeeTaste, then publish the result.
+        /// </summary>
+        private BrewPouringState CreatePouringState(BrewStateArgs args, ICoffeeTaste coffeeTaste)
+        {
+            PreparePhaseArgs(args, coffeeTaste, Args.PouringWaterAmount);
             var pouringState = new BrewPouringState(args, SkillMasters);
             pouringState.Initialize();
             CoffeeTaste = pouringState.Model.CoffeeTaste;
             m_PouringStarted.OnNext(pouringState.Result);
-            yield return pouringState;
-            
-            yield return new AsyncState(FinishBrew); 
+            return pouringState;
         }
 
         /// <summary>
